The setup helper gives up at the first missing source file. If the install folder lacks engines.xml, the FormFiles folder, or one of the two files under WBS, the copy throws. The user sees a bare error box, and the Internet Explorer menu entries are never registered. A missing FormFiles source is worse: an empty FormFiles folder is left in the user's profile, and every later run treats it as already copied. Missing sources should be skipped, the rest of the setup should still run, and the user should get one warning that lists exactly what could not be copied.

Today `Main` runs its steps in a fixed order inside a single try block. It creates the IxsaVan folder under the roaming application data folder, copies engines.xml, copies the FormFiles tree, copies the two WBS files when a WBS folder exists, and writes two registry keys. Every copy assumes its source is present. The engines.xml step builds a `FileInfo` over `lszExecDirectory + "engines.xml"` and calls `CopyTo`. If that file is absent, `CopyTo` throws, the catch shows `e.Message` under "実行エラー", and nothing after it runs. Neither `MenuExt` key gets written, even though those keys do not depend on the copied files at all.

The FormFiles step has a sharper problem. `CopyDirectory` first calls `Directory.CreateDirectory(destDirName)` and only then calls `File.GetAttributes(sourceDirName)`. With no FormFiles folder next to the executable, the destination is created before the attribute read throws. The outer check in `Main` only asks whether the destination folder exists. So on the next run that empty folder counts as "already copied", and the user never gets the form files, even after the install folder is repaired. The existing comment already admits that a partly filled folder is never topped up. Here the folder is not even partly filled; it is simply empty.

The WBS step guards on `Directory.Exists(lszExecDirectory + "WBS")`. It does not check that IxsaVan.htm and env.js are actually inside. A WBS folder missing either file aborts the setup the same way.

Take an install folder `C:\Apps\IxsaVan\` that has FormFiles but no engines.xml. Right now the user sees an error box about the missing file. FormFiles is not copied and neither registry key is written. After the change, `C:\Apps\IxsaVan\engines.xml` is recorded as missing. FormFiles is copied, both keys are written, and a warning box lists that one path. In the second case the install folder has engines.xml but no FormFiles. Today `%APPDATA%\IxsaVan\FormFiles` is created empty before the failure. After the change that folder is not created at all. `C:\Apps\IxsaVan\FormFiles` appears in the warning, and a later run with a repaired install folder copies the tree normally.

One alternative the code suggests is a try/catch around each step. That would swallow every kind of failure, including access-denied and disk-full. Those are real errors that should still reach the existing error box and stop the run. Another alternative is to move the guard into `CopyDirectory` so it never creates a destination for a missing source. But `Main` already decides, step by step, what to copy. Checking the source there keeps `CopyDirectory` a plain recursive copier and lets the missing path be recorded next to the other missing files. So I check for existence before each copy and treat only absence as a skip.

Three of the four copies have the same shape: skip if the destination exists, otherwise copy the source. I fold that into one private static helper beside `CopyDirectory`. It returns early when the destination is already there. When the source is absent, it adds the source path to the list passed in. Otherwise it does the same `FileInfo.CopyTo(..., true)` the inline code does now. The FormFiles step stays inline because it copies a folder. It gets its own `Directory.Exists` check on `lszExecDirectory + "FormFiles"` before calling `CopyDirectory`. I extend the comment there to explain why the source check has to come first.

The list of missing sources is an `ArrayList` declared just after `lszExecDirectory`. I use it rather than a generic list to stay with the style of this file, which uses nothing newer; that needs `using System.Collections;`. After the second registry key is written, a non-empty list produces one message box. The box has a short Japanese header, one source path per line, the title "警告" and a warning icon, in keeping with the existing Japanese error title. The warning comes after the registry step on purpose: a missing file is worth telling the user about, but it no longer keeps the menu entries from being registered.

Behaviour that stays the same: a destination that already exists is still left alone, and the registry values are still rewritten on every run. Any exception other than a missing source still goes to the catch and its "実行エラー" box. The rule that the WBS files are only considered when the install folder has a WBS subfolder also stays, so an install without WBS produces no warning about them. The existence checks for the WBS destinations currently build paths with a doubled separator, `"\\IxsaVan\\" + "\\IxsaVan.htm"`. The helper gets the single-separator path that the copy already uses. Windows treats both forms as the same file, so nothing observable changes there.

The file's opening comment promises that the first exception stops the remaining steps. That is no longer the whole story, so I reword it. Missing sources are skipped and listed once the registry values are written, and any other exception still stops the run. The catch comment "Steps finished before the failure are not undone" stays true.

For edge cases: if every source is missing, the user gets the IxsaVan folder, both registry keys and a warning listing engines.xml, FormFiles and, if WBS exists, the two WBS paths. If a source is missing but its destination already exists, nothing is recorded, because the helper checks the destination first. That matches today's behaviour, where a present destination makes the source irrelevant. A FormFiles source that exists but fails partway through still throws out of `CopyDirectory` and can still leave a partial folder. That is the documented top-up limitation, not the missing-source case, and I leave it alone.

Callers are unaffected. The main program starts SetupHelper.exe as a process, and the test suite invokes `Main` through reflection on `SetupHelper.SetupHelper`. Neither depends on anything being renamed. A test should pin three things. With engines.xml removed from the install folder, both `MenuExt` keys are still written. With FormFiles removed, no FormFiles folder appears under the application data folder. With everything present, no warning is raised. The test harness probably already deals with the error box, and it will probably need the same handling for the new warning box.

@@ -3,11 +3,14 @@
  * roaming application data folder, then registers two Internet Explorer context menu entries in
  * the current user's registry hive. Files and folders are copied only when the destination is
  * missing, so a user's existing copies survive a rerun, while the registry values are rewritten
- * each time. The first exception stops the remaining steps and is shown in a message box.
+ * each time. A setup file or folder missing from the executable's folder is skipped and listed in
+ * a warning once the registry values are written; any other exception stops the remaining steps
+ * and is shown in a message box.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Collections;
 using System.IO;
 using Microsoft.Win32;
 
@@ -52,6 +55,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies sourcePath to destPath unless destPath already exists. When the source file is
+		/// absent, the copy is skipped and sourcePath is recorded in missingSources instead of
+		/// throwing, so the remaining setup steps still run.
+		/// </summary>
+		private static void CopyFileIfMissing(string sourcePath, string destPath, ArrayList missingSources)
+		{
+			if (File.Exists(destPath) == true)
+				return;
+
+			if (File.Exists(sourcePath) == false)
+			{
+				missingSources.Add(sourcePath);
+				return;
+			}
+
+			FileInfo fi = new FileInfo(sourcePath);
+			fi.CopyTo(destPath, true);
+		}
+
 		[STAThread]
 		static void Main()
 		{
@@ -61,42 +84,49 @@
 				// The running assembly's location gives the install folder, and the trailing
 				// backslash lets file names below be appended directly.
 				string lszExecDirectory = Path.GetDirectoryName(myAssembly.Location) + "\\";
+				// Sources absent from the install folder are collected here and reported after the
+				// registry step instead of aborting the setup.
+				ArrayList missingSources = new ArrayList();
 
 				//アプリケーション設定用のXMLファイルをコピー
 				if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxsaVan") == false)
 				{
 					Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxsaVan\\");
 				}
-				if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxsaVan\\" + "engines.xml") == false)
-				{
-					FileInfo fi = new FileInfo(lszExecDirectory + "engines.xml");
-					fi.CopyTo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxsaVan\\" + "engines.xml", true);
-				}
+				CopyFileIfMissing(lszExecDirectory + "engines.xml",
+								  Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxsaVan\\" + "engines.xml",
+								  missingSources);
 
 				//FormFilesディレクトリをごっそりコピー
 				if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxsaVan\\FormFiles") == false)
 				{
 					// FormFiles is copied only when the destination folder is absent, so a partly
-					// filled folder is never topped up.
-					CopyDirectory(lszExecDirectory + "FormFiles",
-								  Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxsaVan\\FormFiles");
+					// filled folder is never topped up. The source is checked first because
+					// CopyDirectory creates the destination before it reads the source, and an
+					// empty folder left behind would stop every later run from copying.
+					if (Directory.Exists(lszExecDirectory + "FormFiles") == false)
+					{
+						missingSources.Add(lszExecDirectory + "FormFiles");
+					}
+					else
+					{
+						CopyDirectory(lszExecDirectory + "FormFiles",
+									  Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxsaVan\\FormFiles");
+					}
 				}
 
 				//WBSの場合は、XML WBSの入口となるファイルをコピー
 				if (Directory.Exists(lszExecDirectory + "WBS") == true)
 				{
-					// These two files are copied only when the install folder has a WBS subfolder.
-					if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxsaVan\\" + "\\IxsaVan.htm") == false)
-					{
-						FileInfo fi = new FileInfo(lszExecDirectory + "WBS\\IxsaVan.htm");
-						fi.CopyTo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxsaVan\\" + "IxsaVan.htm", true);
-					}
+					// These two files are copied only when the install folder has a WBS subfolder;
+					// a WBS folder that lacks either file gets that file listed as missing.
+					CopyFileIfMissing(lszExecDirectory + "WBS\\IxsaVan.htm",
+									  Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxsaVan\\" + "IxsaVan.htm",
+									  missingSources);
 
-					if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxsaVan\\" + "\\env.js") == false)
-					{
-						FileInfo fi = new FileInfo(lszExecDirectory + "WBS\\env.js");
-						fi.CopyTo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxsaVan\\" + "env.js", true);
-					}
+					CopyFileIfMissing(lszExecDirectory + "WBS\\env.js",
+									  Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxsaVan\\" + "env.js",
+									  missingSources);
 				}
 
 				//IEのメニュー拡張をレジストリに手動登録
@@ -110,6 +140,17 @@
 				rkFormMaker.SetValue("", lszExecDirectory + "FormMaker2\\FormMaker2.htm");
 				rkFormMaker.SetValue("contexts", 0x04);
 				rkFormMaker.SetValue("Flags", 0x00000001);
+
+				//コピー元が見つからなかったファイルをまとめて通知
+				if (missingSources.Count > 0)
+				{
+					string lszMessage = "以下のファイルがインストール先に見つからないため、コピーを省略しました。" + Environment.NewLine;
+					foreach (string source in missingSources)
+					{
+						lszMessage += Environment.NewLine + source;
+					}
+					MessageBox.Show(lszMessage, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			catch (Exception e)
 			{
